When the Windows synthesizer is briefly busy and refuses a MIDI message, that message is lost for good. A lost note release leaves the note droning, and a lost instrument or volume change leaves the channel wrong for the bars that follow. A message refused only because the synthesizer is busy should still reach it, in its original order, once it accepts messages again. Note starts are the exception: a late one would sound off the beat, so it may be dropped. A synthesizer that stays busy must not make the backlog grow without end. Other refusals stay final, and the single log line keeps its text.

`Send` packs the three bytes into one word, hands it to `midiOutShortMsg` and looks at the result only to decide whether to write a log line. After that the message is forgotten, whatever the error was. `_errorLogged` makes sure the line appears once, so every later refusal passes without a trace. The return value already says whether the synthesizer took the message, and nothing acts on it.

That matters because MIDI is stateful. A note start that goes missing costs one note. A release that goes missing costs much more, since the note keeps sounding until something else silences it. Program changes and controllers are similar: if the one that selects an instrument is lost, the channel plays the wrong one until the sequencer happens to set it again.

Not every refusal deserves a second try. Windows documents error 67, MIDIERR_NOTREADY, as the hardware being busy with other data, and that is the one that passes by itself. A bad handle or a wrong open mode will fail the same way next time. So I treat 67 as "later" and every other error as final, which is what happens to all of them today. This also keeps one message that a driver rejects outright from blocking everything behind it.

The obvious cheap fix is to loop or sleep inside `Send` until the message goes through. I don't want that: the call runs under `_lock`, and the sequencer relies on it returning promptly to keep its own time. Instead the refused message goes into a queue, and the next `Send` tries the queue before its own message. The sequencer probably calls often enough while music plays that the delay is short.

Order is the part that is easy to get wrong. Suppose a release of note 60 is waiting and a new start of note 60 is accepted ahead of it; the late release then cuts the new note off. So nothing may overtake a waiting message. If the oldest one is still refused as busy, the new message is not offered at all: it joins the queue, or is dropped if it starts a note. Skipping that attempt loses little, because the synthesizer has said a moment before that it is busy.

Note starts don't wait because a burst of them arriving late would be heard as a stumble, and dropping them is what a refusal does already. A start is status 0x9n with a velocity above zero. The velocity check matters, as 0x9n with velocity 0 is the common way to write a release and has to be kept. If a start is dropped, its release still arrives later and does no harm.

Take `Send(0x80, 60, 0)`, which packs to 0x3C80, refused with 67, followed by `Send(0x90, 62, 100)`, which packs to 0x643E90 and meets a ready synthesizer. Today 0x3C80 is gone after the first call, the second call sends only 0x643E90, and note 60 drones on beneath note 62. With the queue, the first call keeps 0x3C80, and the second sends 0x3C80 and then 0x643E90. Had the first call been the start 0x643C90 instead, it would be dropped in both cases.

A synthesizer that never becomes ready would fill the queue forever, so it holds at most 256 messages. When it is full the oldest one is given up, because later program and controller settings tend to supersede earlier ones. The cost per call stays small as well: emptying the queue stops at the first busy answer, so a stuck device sees one attempt per `Send`. `Dispose` clears the queue once the handle is reset and closed, since the reset silences the notes and the messages have nowhere left to go.

One gap remains. The queue moves only when `Send` is called, so if the very last message of a piece is refused, it waits for the next message or for `Dispose`. Closing that would take a timer or a thread in the port, which seems too much for this. Callers need no change: the sound outputs obtain the port from `WinMidiPort.Open()` and the signature of `Send` is the same. The class comment does need adjusting, because a call can now deliver more than one message.

A test needs something in place of the native call that answers with chosen results. It should pin down that a release refused with 67 goes out before the next message, that velocity 0 on 0x90 counts as a release, that a refused start is never repeated, that an error such as 5 is not retried, and that the log line is still written only once.

@@ -4,8 +4,9 @@
 namespace DarkSun.Host.Sdl;
 
 /// <summary>
-/// The Windows MIDI mapper: music through the machine's own synthesizer. One message a call -
-/// the sequencer already spaces its events in time.
+/// The Windows MIDI mapper: music through the machine's own synthesizer. One message a call,
+/// after any that a busy synthesizer left waiting - the sequencer already spaces its events in
+/// time.
 /// </summary>
 internal sealed class WinMidiPort : IMidiPort, IDisposable
 {
@@ -13,7 +14,18 @@
     /// The device id of the MIDI mapper.
     /// </summary>
     private const uint MidiMapper = 0xffffffff;
+
+    /// <summary>
+    /// The error of a synthesizer that is busy for the moment (MIDIERR_NOTREADY).
+    /// </summary>
+    private const uint NotReady = 67;
+
+    /// <summary>
+    /// The most messages that wait for a busy synthesizer.
+    /// </summary>
+    private const int MostWaiting = 256;
     private readonly object _lock = new();
+    private readonly Queue<uint> _waiting = new();
     private nint _handle;
     private bool _errorLogged;
 
@@ -89,17 +101,64 @@
             if (_handle != nint.Zero)
             {
                 // For example, status 0x90, note 60 and velocity 100 pack to 0x643C90.
-                uint result = SdlSoundNative.midiOutShortMsg(_handle, (uint)((status & 255) | ((data1 & 127) << 8) | ((data2 & 127) << 16)));
+                uint message = (uint)((status & 255) | ((data1 & 127) << 8) | ((data2 & 127) << 16));
 
-                // A synthesizer refusing every message plays in silence; one line in the log
-                // says why.
-                if (result != 0 && !_errorLogged)
+                // Nothing overtakes a waiting message: a release that came after the next start
+                // of its note would cut that note off.
+                bool delivered = DeliverWaiting() && Deliver(message);
+
+                // A late note start would sound off the beat, so it is dropped. Velocity 0 makes
+                // it a release, which waits like everything else.
+                bool startsNote = (message & 0xf0) == 0x90 && (message >> 16) != 0;
+
+                if (!delivered && !startsNote)
                 {
-                    _errorLogged = true;
-                    Console.Error.WriteLine($"Music: Windows refused a MIDI message (midiOutShortMsg error {result}); the music may be silent");
+                    // A synthesizer that stays busy costs the oldest message.
+                    if (_waiting.Count == MostWaiting)
+                    {
+                        _waiting.Dequeue();
+                    }
+
+                    _waiting.Enqueue(message);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Delivers the waiting messages, oldest first. False when the synthesizer is still busy.
+    /// </summary>
+    private bool DeliverWaiting()
+    {
+        while (_waiting.TryPeek(out uint message))
+        {
+            if (!Deliver(message))
+            {
+                return false;
+            }
+
+            _waiting.Dequeue();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Hands one message to Windows. False when the synthesizer is busy and the message is worth
+    /// another try; any other refusal is final.
+    /// </summary>
+    private bool Deliver(uint message)
+    {
+        uint result = SdlSoundNative.midiOutShortMsg(_handle, message);
+
+        // A synthesizer refusing every message plays in silence; one line in the log says why.
+        if (result != 0 && !_errorLogged)
+        {
+            _errorLogged = true;
+            Console.Error.WriteLine($"Music: Windows refused a MIDI message (midiOutShortMsg error {result}); the music may be silent");
+        }
+
+        return result != NotReady;
     }
 
     public void Dispose()
@@ -112,6 +171,7 @@
                 SdlSoundNative.midiOutReset(_handle);
                 SdlSoundNative.midiOutClose(_handle);
                 _handle = nint.Zero;
+                _waiting.Clear();
             }
         }
     }
